A daily task row treats its status column as an opaque number, yet the program already relies on one value: 3 means the reward has been collected. That knowledge lives only as a bare literal in calling code, and nothing on the row helps a caller avoid collecting twice. A row should be able to say whether its reward is collected, and to be marked as collected in a way that tells the caller whether this call did it or it had already happened. Existing members, the accepted status values and the joined text of a row must stay as they are.

The row class is a plain carrier: nine private ints, properties that pass them through, and a ToString that joins them. Its opening comment says outright that status has no meaning here. That is no longer a fair picture of the program, because DailyTaskService compares Status with 0, 2 and 3 and assigns 3 with a remark that says the reward is claimed. So the value has a settled meaning, but the type that owns the column does not know it, and each place that cares has to repeat the number.

The awkward part is less the literal than the step it stands for. Collecting a reward is a test followed by a write, and with only a raw property the two are separate statements in the caller. A caller that forgets the test assigns 3 over 3, which looks harmless on the row, but it gets no signal that the reward has already been given out. I want the row to answer the question and to perform the transition with an answer attached.

I settle on two small methods, IsClaimed and MarkClaimed, over one private constant. MarkClaimed returns true when it moves the row to 3 and false when the row is there already, so a caller can hang the payout on the result. Putting the check into the Status setter instead would be worse: the setter is documented as unchecked, existing code assigns through it freely, and a setter has no way to report that nothing happened short of throwing.

I deliberately name only the value 3. The service also tests for 0 and 2, and 2 is probably the state in which a reward may be collected, but I would be inferring that, and building it into the row could refuse a transition that some caller rightly makes. MarkClaimed therefore does not judge whether the task is finished; its comment says so and leaves that decision with the caller. Widening it later is easy once the other states are confirmed, whereas withdrawing a wrong rule is not.

IsClaimed would read naturally as a property, but I make it a method and keep the constant private. The row type probably passes through generic data code, and whether any of that walks public properties or fields still has to be checked. With methods and a private constant, the set of public properties remains one per column, so such code would find nothing new to write out. The joined text is built from the fields by name, so it has no room for an extra value either way.

Take a row with player 5, task 12, series 1, degree 2, day 300, params 0, 0, 0 and status 2. Today its text ends in 2, and the only way to record the collection is to assign 3 by hand. With the new methods IsClaimed gives false, MarkClaimed gives true, and the text becomes "5|12|1|2|300|0|0|0|3". A second MarkClaimed gives false and leaves that text untouched, which is the signal that a bare assignment cannot give.

Odd values need no special handling. A status of 0, -1 or 7 simply is not 3, so IsClaimed is false, and MarkClaimed would move any of them to 3. Going the other way remains possible through the Status property, for instance when a task starts over, and after that a new collection succeeds again. None of this guards against two copies of the same row or two threads; the answer concerns this object only, and saving it is still the caller's business.

Tests should pin down that 3 is the only status reported as collected, that the first marking returns true and the second false, that the other eight columns keep their values, and that resetting Status to 0 allows marking again. The opening comment has to change as well, since its claim about status would become false, and the Status property deserves a short description pointing to the two methods.

@@ -1,8 +1,9 @@
 /*
  * Holds one player_daily_task row as nine ints, filled by InitWithAttributes from a column-name
  * map and written out by ToString as a '|'-joined line. The properties in between read and write
- * the fields with no checks. This class gives the three paramN columns and status no meaning; it
- * stores them and echoes them back unchanged.
+ * the fields with no checks. This class gives the three paramN columns no meaning; it stores them
+ * and echoes them back unchanged. Of the status values it knows only 3, reward collected, which
+ * IsClaimed tests for and MarkClaimed sets; any other status is carried without interpretation.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,11 @@
     private int param2;
     private int param3;
     private int status;
+
+    /// <summary>
+    /// The status of a task whose reward the player has already collected.
+    /// </summary>
+    private const int STATUS_CLAIMED = 3;
 
     /// <summary>
     /// Reads all nine columns by name. A missing key throws, a null value becomes 0, and a value
@@ -50,6 +56,32 @@
     public override string ToString()
     {
         return this.player_id + "|" + this.task_id + "|" + this.series + "|" + this.degree + "|" + this.day + "|" + this.param1 + "|" + this.param2 + "|" + this.param3 + "|" + this.status;
+    }
+
+    /// <summary>
+    /// True when the reward of this task has been collected, that is when status is 3. Every other
+    /// value gives false. This is a method and not a property so that the public properties of a
+    /// row remain exactly its nine columns.
+    /// </summary>
+    public bool IsClaimed()
+    {
+        return this.status == STATUS_CLAIMED;
+    }
+
+    /// <summary>
+    /// Marks the reward as collected. Returns true if this call set the status, and false, with
+    /// nothing changed, if the reward had been collected before; hand out the reward only on true.
+    /// Whether the task is finished is not checked here, and the row is not saved: both are up to
+    /// the caller.
+    /// </summary>
+    public bool MarkClaimed()
+    {
+        if (this.IsClaimed())
+        {
+            return false;
+        }
+        this.status = STATUS_CLAIMED;
+        return true;
     }
 
     public int PlayerId
@@ -148,6 +180,10 @@
         }
     }
 
+    /// <summary>
+    /// The raw status column. 3 means the reward is collected, see IsClaimed and MarkClaimed. The
+    /// setter takes any value, so it can also bring a row back out of that state.
+    /// </summary>
     public int Status
     {
         get
